When a server state arrives that already answers the newest input, the local car's picture jumps. The pose the car is drawn from collapses onto the newest pose, so the car skips to the end of the current tick and stands there until the next one, even when the prediction was exactly right. This can recur with every such state on a fast connection and looks like stutter. A reconcile that replays nothing should leave the drawn car where it was and moving as before. Spawns, first states and large jumps should still snap, and reconciles that do replay should behave as today.

The picture of the local car rests on two poses, the one before the newest predicted tick and the one after it, and `Pose` interpolates between them. A reconcile has to leave both ends sensible. The newest end is easy, because it is whatever `car.Rot` and `car.Pos` hold once the server's state and any replay are in. The earlier end is where the trouble lies.

At present `prepRot` and `prepPos` start as the car's pose before the loop, and the loop's `k == to` branch is the point where the pose ahead of the last replayed tick matters. After the loop they go straight into `PrevRot` and `PrevPos`. That is right when at least one tick is replayed. When none is, the loop body never runs, both variables still hold the restored pose, and `Rot` and `Pos` take that same pose on the next two lines. The two ends are then identical and there is nothing left to interpolate.

No replay happens in two ways. Either the acknowledged input is the newest one, so that `first` is already past `to`, or the gap reaches `Ring - 1` and `first` is deliberately set to `to + 1`. The first is the ordinary one: it probably occurs whenever the round trip fits inside a tick, as with a server on the same machine or a local network. There the collapse can repeat with every state.

Take one axis, with the previous pose at 100.0, the newest at 100.4 and a phase of 0.25, so the car is drawn at 100.1. A state answering the newest input arrives and agrees exactly. Under the present lines the earlier pose becomes 100.4, the correction is zero, no carry is added, and the car is drawn at 100.4. It leaps 0.3 ahead and waits there until the next tick. With the step kept, the earlier pose is 100.4 + (100.0 - 100.4) = 100.0, and the car is still drawn at 100.1.

Now let the server put the car at 100.3 instead, inside the snap limits. The correction is 0.1 and goes into the carry. At present both ends become 100.3, so the drawn position is 100.3 plus 0.1, which is 100.4, the same leap as before. With the step kept, the earlier pose is 100.3 - 0.4 = 99.9, the interpolation gives 100.0, and the carry brings it back to 100.1. The smoothing then does what its own comment promises and eases the car over instead of letting it jump.

So the remedy is to keep the step rather than the earlier pose itself. Leaving `PrevPos` untouched would suit the exact case, but after a correction it would mix an uncorrected start with a corrected end and bend the motion inside that tick. Moving the start by the same amount as the end keeps the length and direction of the step, and it matches how the carry is measured, at the newest pose. I also considered swelling the carry to hide the leap, but then the car would stand still for the rest of the tick apart from the decay, which is still a stutter.

Rotation needs the same care. The carry composes the inverse of the new rotation with the old one and applies that after the pose. The turn that takes the old newest rotation to the new one is therefore the inverse of `before` followed by `after`, and applying it after the old earlier rotation gives the matching earlier rotation. Interpolated rows followed by the carry's turn then come back to the old drawn rotation, up to rounding. I use the quaternion conversions already at hand, so both follow one convention.

Choosing the earlier pose has to wait until the snap decision is known, because a snap with nothing replayed must not keep the old step. After a respawn the old step belongs to another place and heading, and dragging it along would draw the car sliding into its spawn point. I therefore name the snap condition and settle the earlier pose in one place: the replay's own pose if a tick was replayed on a running prediction, the newest pose if it is a first state or a snap without replay, and the kept step otherwise.

That ordering reproduces today's result in every other case. A first state sets both ends to the newest pose even if inputs were replayed, just as the `!wasReady` branch does now. A snap that did replay keeps the pose ahead of the last replayed tick. The snap count and the clearing of both carries stay under the same condition, and the loop runs for the same ticks, only with its second test given a name.

The old poses have to be read before the server's state is applied, next to `priorRot` and `priorPos`. The properties themselves are not overwritten until the end, but taking all four together makes it plain that they describe one moment. Two states landing before another tick also work: the second finds the step the first one kept and keeps it again. If the first one snapped, both ends coincide and the kept step is zero, which is harmless.

The gap case takes the same path. If the car lands far away, as it probably does after so many unanswered inputs, it snaps and both ends coincide as they do now. If it is within the limits, keeping the step is the better picture there too.

A test should step one input, take a state that acknowledges exactly that input, and compare `Pose(0.25f)` before and after `Reconcile`, once with an exact answer and once with a small correction. It has to set `SnapDistance` and `SnapRadians` to positive values, since both comparisons are strict and a rounded dot product can yield a tiny angle above zero. A second case should change the generation with nothing to replay and expect `PrevPos` to equal `Pos`. A third, with one input outstanding, should pin that the earlier pose is still the one ahead of the replayed tick.

@@ -75,7 +75,9 @@
     public ClientWorld World { get; }
     public bool Ready { get; private set; }
 
-    /// <summary>The pose before and after the newest predicted tick, which <see cref="Pose"/> interpolates between.</summary>
+    /// <summary>The pose before and after the newest predicted tick, which <see cref="Pose"/> interpolates between. A reconcile
+    /// that replays nothing moves both by the same correction, so the step between them survives it; a snap without a replay
+    /// makes them equal.</summary>
     public Rows PrevRot { get; private set; }
     public Rows Rot { get; private set; }
     public Double3 PrevPos { get; private set; }
@@ -249,6 +251,9 @@
 
         var priorRot = Rot;
         var priorPos = Pos;
+        // The other end of the drawn step, needed when the replay has no tick to rebuild it from.
+        var priorPrevRot = PrevRot;
+        var priorPrevPos = PrevPos;
         int priorGen = car.NetGeneration;
         bool wasReady = Ready;
         // Shots are reconciled before the car state is overwritten.
@@ -280,10 +285,13 @@
         // skipped.
         if (to >= first && to - acked >= Ring - 1)
             first = to + 1;
-        // The pose before the replay's last tick is what the picture interpolates from.
+        // False when the state answers the newest input already, or when the replay was skipped.
+        bool replayed = to >= first;
+        // The pose before the replay's last tick is what the picture interpolates from; without a
+        // replay these say nothing about the step and are not used.
         Rows prepRot = car.Rot;
         Double3 prepPos = car.Pos;
-        for (uint k = first; k <= to && to >= first; k++)
+        for (uint k = first; replayed && k <= to; k++)
         {
             if (k == to)
             {
@@ -292,8 +300,6 @@
             }
             StepOne(k, false);
         }
-        PrevRot = prepRot;
-        PrevPos = prepPos;
         Rot = car.Rot;
         Pos = car.Pos;
 
@@ -306,17 +312,29 @@
         // The first reconcile has no earlier pose to measure against.
         LastCorrection = wasReady ? correction.Length() : 0f;
         // A new generation, the first state or a large jump snaps with no carry.
-        if (!wasReady || priorGen != car.NetGeneration || correction.Length() > SnapDistance || angle > SnapRadians)
+        bool snap = !wasReady || priorGen != car.NetGeneration || correction.Length() > SnapDistance || angle > SnapRadians;
+        if (wasReady && replayed)
+        {
+            PrevRot = prepRot;
+            PrevPos = prepPos;
+        }
+        else if (snap)
+        {
+            // The old step belongs to where the car was, not to where it has been put.
+            PrevRot = Rot;
+            PrevPos = Pos;
+        }
+        else
+        {
+            // Nothing was replayed: the tick being drawn is still the one predicted before.
+            KeepStep(priorPrevRot, priorPrevPos, priorPos, Quaternion.Concatenate(Quaternion.Inverse(before), after));
+        }
+        if (snap)
         {
             if (wasReady)
                 Snaps++;
             _posOffset = Vector3.Zero;
             _rotOffset = Quaternion.Identity;
-            if (!wasReady)
-            {
-                PrevRot = Rot;
-                PrevPos = Pos;
-            }
         }
         else if (LastCorrection > 0 || angle > 0)
         {
@@ -411,6 +429,21 @@
         }
     }
 
+    /// <summary>Sets the pose before the newest tick so that the step up to the corrected pose is the one that led up to the
+    /// old pose. With the smoothing carry on top, the drawn car then stays where it was at any phase of the tick.</summary>
+    /// <param name="prevRot">The rotation before the newest tick, as it was ahead of the correction.</param>
+    /// <param name="prevPos">The position before the newest tick, as it was ahead of the correction.</param>
+    /// <param name="pos">The position after the newest tick, as it was ahead of the correction.</param>
+    /// <param name="turn">The rotation the correction turned the car by, applied after the old one.</param>
+    private void KeepStep(Rows prevRot, Double3 prevPos, Double3 pos, Quaternion turn)
+    {
+        PrevRot = ToRows(Quaternion.Normalize(Quaternion.Concatenate(ToQuat(prevRot), turn)));
+        PrevPos = new Double3(
+            Pos.X + (prevPos.X - pos.X),
+            Pos.Y + (prevPos.Y - pos.Y),
+            Pos.Z + (prevPos.Z - pos.Z));
+    }
+
     private static Rows Orthonormal(Rows r)
     {
         var f = Vector3.Normalize(r.Forward);
